Middle-clicking an autocannon only moves forward through the ammo types: Standard, Tracer, Precision, AP, then back to Standard. To reach the type just before the current one, a player has to click through every other loaded type, and each stop changes the weapon's stats and shows a floatie. Players need a way to step backward, so a middle click with Shift held moves to the previous type. Empty types should be skipped in that direction just as they are today, and a plain middle click and the AI's ammo choices should behave exactly as before.

Today the only way a player changes autocannon ammo is MiddleMouseClick. It calls SwitchAmmo with no target, which leaves desiredAmmo at Unset. SwitchAmmo then computes the next type as current + 1, with AP wrapping to Standard. If the weapon reports fewer than one round after a step, the handler steps again, up to four steps in total, and after the fourth it publishes "NO ALT AMMO". Nothing in this path lets the player go the other way. The enum order is the only cycle there is, and it runs in a single direction.

This costs the player clicks that do nothing useful. Take an AC whose Standard, Tracer and Precision bins hold rounds and whose AP bin is empty. If it is on Precision and the player wants Tracer, the first click goes Precision to AP, finds it empty and moves on to Standard, which has rounds, so the click stops there with a "STANDARD AMMO" floatie. A second click is needed to reach Tracer. With Shift held, a single click should go Precision to Tracer. Every unwanted stop also rewrites DamagePerShot, EvasivePipsIgnored, StructureDamagePerShot or AccuracyModifier and rebinds the ammo boxes, so extra clicks are not free.

The cycle logic lives in SwitchAmmo, and that is where the direction belongs. I am adding an optional reverse parameter that defaults to false, placed after desiredAmmo. Every call that passes one or two arguments keeps compiling and means what it meant before. That includes the Standard reset elsewhere in the mod, which calls SwitchAmmo(weapon, MnMAutocannon.ACAmmo.Standard). The parameter matters only in the Unset branch. When reverse is true the target becomes current - 1, and Standard wraps to AP. Without that wrap, Standard - 1 would give Unset, and the second switch would apply nothing while the first still removed nothing, which is wrong as a step. An explicit target ignores reverse, because there is nothing to step.

I considered a separate reverse-step helper that computes the previous type and passes it to SwitchAmmo explicitly. That would also work. But then the cycle would be defined in two places, and the comment on the enum already says its declared order is the cycle order SwitchAmmo uses. Keeping both directions beside each other in the Unset branch keeps that statement true in one spot. The undo-then-apply table does not care how the target was chosen. The first switch still removes exactly what the current type added, and the second applies the target's changes, so reverse steps stack no offsets.

MiddleMouseClick reads the direction from the keyboard once per click, using Input.GetKey for either Shift key. UnityEngine is already imported, so no new using is needed. The legacy Input API is probably available in the game's runtime, but that still has to be confirmed in game, as does the question of whether Shift plus middle click is bound to anything else. Reading the key once and reusing the value means every skip over an empty type goes the same way as the first step. Reading it again per step could flip direction mid-click if the key were released, and the player could end up on the type they started from.

The nested ifs in MiddleMouseClick would need the new argument added at four separate call sites. I am folding them into a loop with a step counter, so the direction is passed in one place and the skip rule is written once. The loop has to reproduce the current sequence exactly. The first step is unconditional. After that, while CurrentAmmo is below one, it steps again. On the fourth step it publishes "NO ALT AMMO", clears hasAmmo and stops, without checking the rounds of the type it landed on. That is what the innermost branch does now: the fourth SwitchAmmo is followed directly by the message, whatever that type holds.

Tracing the loop: if the first step lands on a loaded type, the while condition is false and the count stays at 1, as before. If only the second step finds rounds, the loop runs once and steps reaches 2. If every other type is empty, steps reaches 4 and the loop breaks after the message. A fifth step is never taken, so the weapon stays on the starting type, matching the existing comment that it has cycled back to where it began.

With four types, four steps in either direction return to the start. Standard - 1 wraps to AP and AP + 1 wraps to Standard, so the "all three other types were empty" comment holds in both directions. The floatie switch after the loop reads CurrentAmmo(weapon) and names whatever type the cycle stopped on. Its text and order do not change. Only its comment gains a note that the direction no longer matters.

The AI paths do not change. AITurnStart and AIChooseModeOnShoot only ever pass explicit targets, and the target == current early return is untouched. With reverse defaulting to false, their calls take the same branches as before. The reverse flag could not affect them even if it were set, because it is read only when the target is Unset.

Two worked examples. On Standard with Tracer 5, Precision 3 and AP 0, a plain click today goes to Tracer and shows "TRACER AMMO", and it still will. A Shift click goes Standard to AP, sees fewer than one round, continues to Precision, sees 3 and stops with "PRECISION AMMO". For the SwitchAmmo arithmetic, an AC10 at 60 DamagePerShot on Precision stepped in reverse lands on Tracer. It first loses the Precision +2 to EvasivePipsIgnored, then gets the Tracer flag and drops to 56. A forward step from there goes to Precision and adds the 4 back to reach 60.

Tests should cover several points. A reverse SwitchAmmo from Standard ends on AP with StructureDamagePerShot and AccuracyModifier each up by one. A reverse step followed by a forward step restores every stat to its starting value for each AC subtype. An explicit target with reverse set behaves exactly as without it. A MiddleMouseClick with every alternate bin empty still takes four steps and publishes "NO ALT AMMO" in both directions. The plain-click sequence should also be checked against the current one for a few ammo layouts, to confirm the loop matches the nested version step for step.

The header comment, the enum summary and the MiddleMouseClick summary describe the cycle as forward-only, so each needs a line on the Shift behaviour. SwitchAmmo also gets a short summary, since it now has a parameter whose effect is limited to the Unset case.

@@ -2,9 +2,9 @@
  * Autocannons carry one of four ammo types, set by adjusting the weapon's own stats. No ammo field
  * is stored. CurrentAmmo reads the type back from which stat changes are present. SwitchAmmo
  * removes the current type's changes, applies the target type's changes, then rebinds the ammo
- * boxes. A player handler steps through the types and skips empty ones. Two AI routines pick a
- * type, once at turn start and again for each attack order. Every ammo change in this file goes
- * through SwitchAmmo.
+ * boxes. A player handler steps through the types and skips empty ones, going forward on a plain
+ * middle click and backward while Shift is held. Two AI routines pick a type, once at turn start
+ * and again for each attack order. Every ammo change in this file goes through SwitchAmmo.
  */
 using BattleTech;
 using BattleTech.UI;
@@ -20,6 +20,7 @@
         /// Unset is never returned by CurrentAmmo. It only tells SwitchAmmo to advance one step.
         /// The declared order is the cycle order, because SwitchAmmo advances with current + 1:
         /// Standard goes to Tracer, Tracer to Precision, Precision to AP, and AP wraps to Standard.
+        /// A reverse step walks the same order backward with current - 1, and Standard wraps to AP.
         /// </summary>
         public enum ACAmmo { Unset, Standard, Tracer, Precision, AP }
 
@@ -44,7 +45,11 @@
             return ACAmmo.Standard;
         }
 
-        public static void SwitchAmmo(Weapon weapon, ACAmmo desiredAmmo = ACAmmo.Unset)
+        /// <summary>
+        /// Moves the weapon to desiredAmmo. With Unset it steps one place through the cycle, forward
+        /// by default or backward when reverse is true. reverse has no effect on an explicit target.
+        /// </summary>
+        public static void SwitchAmmo(Weapon weapon, ACAmmo desiredAmmo = ACAmmo.Unset, bool reverse = false)
         {
             ACAmmo target = desiredAmmo;
             ACAmmo current = CurrentAmmo(weapon);
@@ -55,9 +60,18 @@
 
             if (target == ACAmmo.Unset)
             {
-                // For example, Precision (3) + 1 gives AP (4), while AP wraps back to Standard
-                // instead of stepping past the end of the enum.
-                target = current == ACAmmo.AP ? ACAmmo.Standard : current + 1;
+                if (reverse)
+                {
+                    // For example, Precision (3) - 1 gives Tracer (2), while Standard wraps back to
+                    // AP instead of stepping down onto Unset.
+                    target = current == ACAmmo.Standard ? ACAmmo.AP : current - 1;
+                }
+                else
+                {
+                    // For example, Precision (3) + 1 gives AP (4), while AP wraps back to Standard
+                    // instead of stepping past the end of the enum.
+                    target = current == ACAmmo.AP ? ACAmmo.Standard : current + 1;
+                }
             }
 
             // The current type's changes must be undone before the target's are applied. Otherwise
@@ -137,33 +151,34 @@
         }
 
         /// <summary>
-        /// Each call advances one step. If the new type has no rounds, it advances up to three more
-        /// times. With four types, the fourth step lands back on the starting type.
+        /// Each call advances one step, or steps back one place while either Shift key is held. If
+        /// the new type has no rounds, it keeps stepping the same way up to three more times. With
+        /// four types, the fourth step lands back on the starting type in either direction.
         /// </summary>
         public static void MiddleMouseClick(Weapon weapon)
         {
             bool hasAmmo = true;
-            SwitchAmmo(weapon);
-            if (weapon.CurrentAmmo < 1)
-            {
-                MnMAutocannon.SwitchAmmo(weapon);
-                if (weapon.CurrentAmmo < 1)
-                {
-                    MnMAutocannon.SwitchAmmo(weapon);
-                    if (weapon.CurrentAmmo < 1)
-                    {
-                        MnMAutocannon.SwitchAmmo(weapon);
-                        // At this point all three other types were empty. The weapon has cycled
-                        // back to where it began, whatever rounds that type has.
-                        UnityGameInstance.BattleTechGame.Combat.MessageCenter.PublishMessage(new AddSequenceToStackMessage(new ShowActorInfoSequence(weapon.parent, "NO ALT AMMO", FloatieMessage.MessageNature.Neutral, false)));
-                        hasAmmo = false;
-                    }
+            // The direction is read once per click, so every skip over an empty type follows it.
+            bool reverse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            SwitchAmmo(weapon, ACAmmo.Unset, reverse);
+            int steps = 1;
+            while (weapon.CurrentAmmo < 1)
+            {
+                MnMAutocannon.SwitchAmmo(weapon, ACAmmo.Unset, reverse);
+                steps++;
+                if (steps == 4)
+                {
+                    // At this point all three other types were empty. The weapon has cycled
+                    // back to where it began, whatever rounds that type has.
+                    UnityGameInstance.BattleTechGame.Combat.MessageCenter.PublishMessage(new AddSequenceToStackMessage(new ShowActorInfoSequence(weapon.parent, "NO ALT AMMO", FloatieMessage.MessageNature.Neutral, false)));
+                    hasAmmo = false;
+                    break;
                 }
             }
             if (hasAmmo)
             {
-                // The floatie names whichever type the cycling stopped on, read back from the
-                // weapon's stats.
+                // The floatie names whichever type the cycling stopped on, in either direction,
+                // read back from the weapon's stats.
                 switch (CurrentAmmo(weapon))
                 {
                     case ACAmmo.Standard:
